In the binary explanation fragment, the base, power, bit value and bit result steps, along with tap-to-enlarge, spell out the same work separately for each of the four bits. The shortened explanation is the worst: every step tests the stored lowest and highest one against each literal index in its own block. A change to one step has to be repeated up to four times, and a mistyped index would be easy to miss. Please restructure this so each step states its per-bit rule once. Texts, numbers, blank views and animations must stay exactly as they are.

The explanation steps all have the same shape: a describing text, then something written into some or all of the four entries of bitViews. The trouble is how that second half is expressed. In the shortened form, showBase has four if/else blocks, and showExpo, showBits and showBitResults have four if blocks each. Every block compares LOWEST_ONE or HIGHEST_ONE with one literal and then acts on the view with that same literal. The index therefore appears in the comparison, in the array access and often again as an addend to startingDigit, and nothing but care keeps the three in agreement.

The comparisons carry very little information. Under the shortened form, LOWEST_ONE is only recognised as 0 or 1 and HIGHEST_ONE only as 2 or 3, and in every case the view written is the one whose index equals the stored value. So the pair of blocks for the lower end amounts to "write into bitViews at the lowest index", and the pair for the upper end is the same with the highest index. That rule is what I want the code to say directly.

For the power step this becomes two calls: one for the lower index and one for the upper index, each with its own position. Take startingDigit 4, LOWEST_ONE 1 and HIGHEST_ONE 3. Today the second and fourth blocks fire, so view 1 gets exponent 4 + 1 = 5 and view 3 gets exponent 4 + 3 = 7. With direct indexing, lowest is 1 and highest is 3, the positions come out as 5 and 7, and the same two views receive them. Views 0 and 2 are left untouched by this step both before and after.

The bit value step works the same way but has a boolean as its last argument: false for the lower end and true for the upper. That distinction belongs to the role and not to the index, so it sits naturally on the two separate calls. I keep the comment that explains it, since the bare false and true would otherwise be puzzling.

showBase differs because it also blanks the views that are not at either end. There a loop is the right form: if the index equals lowest or highest, apply the base string, otherwise set an empty text. I do not want to clear all four views and then fill two, although that would be shorter. A TextSwitcher moves to its next view on each SetText, so the two ends would get an extra switch that they do not get today.

showBitResults, by contrast, already clears all four and then fills the two ends. I keep that order, because changing it would alter how many times the end views switch. With the same arguments as above, the lower view shows 2 to the 5th, which is 32, and the upper view shows 2 to the 8th, which is 256. The extra one in the upper exponent is deliberate: 256 minus 32 is 224, the sum of 32, 64 and 128. That offset now appears once instead of once for each possible upper index, and I carry the explanatory comment across with it.

The plain branches are less painful at one line per bit, but they hold the same hand-numbered indexes and offsets, so leaving them would make the two halves of each method read differently. Each becomes a loop over bitViews. For startingDigit 4 and digits {1, 0, 1, 1}, the result loop computes 1 × 16, 0 × 32, 1 × 64 and 1 × 128, so the views read 16, 0, 64 and 128, exactly what the four separate lines give now. The digits array is fetched once per step instead of four times, which only makes the loop body easier to read.

Three small private methods support this. Two return the stored ends with their present defaults, 0 for the lowest and 3 for the highest, so those defaults are no longer repeated in every comparison. The third adds the index within the segment to startingDigit. I considered one generic routine taking a delegate for each step, but the steps differ in blanking, in the boolean and in number formatting, so it would need enough parameters to hide what each step shows. Short loops and two direct calls stay readable.

Direct indexing has one consequence worth stating. At present a lowest value other than 0 or 1 matches no block and is silently ignored; afterwards it would be used as an index, and a value outside the array would throw. A run of at least three ones among four places can only start at 0 or 1 and end at 2 or 3, so valid data never gets there. This relies on optimizeExplanation being true only for such a run, and on the two arguments holding indexes within the segment. Both are probably so, given how the existing comparisons are written, but they should be checked before this goes in.

Tap handling has the same repetition. OnBitResultClicked has four if/else pairs that send the tapped frame to weight 3 and every other frame to 1. A single loop with a conditional weight says that, and it still visits the frames in order from 0 to 3. If frame 2 is tapped, the weights requested are 1, 1, 3, 1 under either form, and tapping it again still asks for 3. The four Click subscriptions become a loop over bitViewFrames as well.

animateBitResult currently takes both a frame and its number, and every call has to pass a matching pair. Since the number already identifies the frame, I drop the frame parameter and look it up at the top of the method. It should be a local variable and not a field access inside the Update handler. The handler then stays tied to the frame it was started for, as it does now through the parameter, even if the view is rebuilt and bitViewFrames is assigned again while an animator is running.

resetBitResultWeights keeps its guard: nothing starts unless at least one frame has a weight strictly greater than 1. The four-part condition becomes a pass over the frames that sets a flag, followed by a loop that animates all of them back to 1. The pass no longer stops at the first enlarged frame, but it only reads weights, so that has no effect. It remains important that all four animate once any one is enlarged, because another frame may still be partway through an earlier animation.

Nothing outside the class has to change. The state controller obtains the fragment through NewInstance with a segment, a guess value and a result string, and that call is unaffected. The step methods keep their signatures, and the new helpers and the altered animation method are private.

A test should pin the shortened form for all three qualifying patterns: ones at 0 to 2, at 1 to 3 and in all four places, with a nonzero startingDigit so that a lost offset shows up. It should check which views are blank after the base step, the exponents after the power step, and the two numbers in the result step. The plain form deserves one case with a zero in the middle. For tapping, it is enough to check the target weight of each frame after a tap on each position, and that a reset with all weights at 1 starts no animator.

@@ -86,10 +86,10 @@
 				helper.initTextSwitcher(Activity, x, Resources.GetDimension(Resource.Dimension.explain_hex_width), GravityFlags.Center, Resource.Animation.fade_in, Resource.Animation.fade_out, true);
 			}
 			// All four frames share one handler, which tells them apart by reference.
-			bitViewFrames[0].Click += OnBitResultClicked;
-			bitViewFrames[1].Click += OnBitResultClicked;
-			bitViewFrames[2].Click += OnBitResultClicked;
-			bitViewFrames[3].Click += OnBitResultClicked;
+			foreach (FrameLayout frame in bitViewFrames)
+			{
+				frame.Click += OnBitResultClicked;
+			}
 		}
 
 		protected override void applySegmentData()
@@ -110,47 +110,29 @@
 			if (optimizeExplanation())
 			{
 				describerView.SetText(Activity.GetString(Resource.String.explain_optimization_level1_1));
-				if (Arguments.GetInt(LOWEST_ONE, 0).Equals(0))
-				{
-					FontManager.applyBaseString(bitViews[0], 2);
-				}
-				else
-				{
-					bitViews[0].SetText("");
-				}
-				if (Arguments.GetInt(LOWEST_ONE, 0).Equals(1))
-				{
-					FontManager.applyBaseString(bitViews[1], 2);
-				}
-				else
-				{
-					bitViews[1].SetText("");
-				}
-				if (Arguments.GetInt(HIGHEST_ONE, 3).Equals(2))
-				{
-					FontManager.applyBaseString(bitViews[2], 2);
-				}
-				else
-				{
-					bitViews[2].SetText("");
-				}
-				if (Arguments.GetInt(HIGHEST_ONE, 3).Equals(3))
-				{
-					FontManager.applyBaseString(bitViews[3], 2);
-				}
-				else
-				{
-					bitViews[3].SetText("");
+				int lowest = getLowestOne();
+				int highest = getHighestOne();
+				// Each view is set exactly once, so no switcher fades twice in this step.
+				for (int i = 0; i < bitViews.Length; i++)
+				{
+					if (i == lowest || i == highest)
+					{
+						FontManager.applyBaseString(bitViews[i], 2);
+					}
+					else
+					{
+						bitViews[i].SetText("");
+					}
 				}
 			}
 			else
 			{
 				// Plain form: every bit view shows base 2.
 				describerView.SetText(Activity.GetString(Resource.String.explain_level1_bin));
-				FontManager.applyBaseString(bitViews[0], 2);
-				FontManager.applyBaseString(bitViews[1], 2);
-				FontManager.applyBaseString(bitViews[2], 2);
-				FontManager.applyBaseString(bitViews[3], 2);
+				foreach (TextSwitcher x in bitViews)
+				{
+					FontManager.applyBaseString(x, 2);
+				}
 			}
 		}
 
@@ -162,30 +144,18 @@
 			if (optimizeExplanation())
 			{
 				describerView.SetText(Activity.GetString(Resource.String.explain_optimization_level2_1));
-				if (Arguments.GetInt(LOWEST_ONE, 0).Equals(0))
-				{
-					FontManager.applyPowerString(bitViews[0], 2, Arguments.GetInt("startingDigit"));
-				}
-				if (Arguments.GetInt(LOWEST_ONE, 0).Equals(1))
-				{
-					FontManager.applyPowerString(bitViews[1], 2, Arguments.GetInt("startingDigit") + 1);
-				}
-				if (Arguments.GetInt(HIGHEST_ONE, 3).Equals(2))
-				{
-					FontManager.applyPowerString(bitViews[2], 2, Arguments.GetInt("startingDigit") + 2);
-				}
-				if (Arguments.GetInt(HIGHEST_ONE, 3).Equals(3))
-				{
-					FontManager.applyPowerString(bitViews[3], 2, Arguments.GetInt("startingDigit") + 3);
-				}
+				int lowest = getLowestOne();
+				int highest = getHighestOne();
+				FontManager.applyPowerString(bitViews[lowest], 2, getBitPosition(lowest));
+				FontManager.applyPowerString(bitViews[highest], 2, getBitPosition(highest));
 			}
 			else
 			{
 				describerView.SetText(Activity.GetString(Resource.String.explain_level2_bin));
-				FontManager.applyPowerString(bitViews[0], 2, Arguments.GetInt("startingDigit"));
-				FontManager.applyPowerString(bitViews[1], 2, Arguments.GetInt("startingDigit") + 1);
-				FontManager.applyPowerString(bitViews[2], 2, Arguments.GetInt("startingDigit") + 2);
-				FontManager.applyPowerString(bitViews[3], 2, Arguments.GetInt("startingDigit") + 3);
+				for (int i = 0; i < bitViews.Length; i++)
+				{
+					FontManager.applyPowerString(bitViews[i], 2, getBitPosition(i));
+				}
 			}
 		}
 
@@ -194,33 +164,22 @@
 			if (optimizeExplanation())
 			{
 				describerView.SetText(Activity.GetString(Resource.String.explain_optimization_level3_1));
-				if (Arguments.GetInt(LOWEST_ONE, 0).Equals(0))
-				{
-					// The last argument is false for the lower index and true for the upper one.
-					FontManager.applyPowerPlusOneString(bitViews[0], 2, Arguments.GetInt("startingDigit"), false);
-				}
-				if (Arguments.GetInt(LOWEST_ONE, 0).Equals(1))
-				{
-					FontManager.applyPowerPlusOneString(bitViews[1], 2, Arguments.GetInt("startingDigit") + 1, false);
-				}
-				if (Arguments.GetInt(HIGHEST_ONE, 3).Equals(2))
-				{
-					FontManager.applyPowerPlusOneString(bitViews[2], 2, Arguments.GetInt("startingDigit") + 2, true);
-				}
-				if (Arguments.GetInt(HIGHEST_ONE, 3).Equals(3))
-				{
-					FontManager.applyPowerPlusOneString(bitViews[3], 2, Arguments.GetInt("startingDigit") + 3, true);
-				}
+				int lowest = getLowestOne();
+				int highest = getHighestOne();
+				// The last argument is false for the lower index and true for the upper one.
+				FontManager.applyPowerPlusOneString(bitViews[lowest], 2, getBitPosition(lowest), false);
+				FontManager.applyPowerPlusOneString(bitViews[highest], 2, getBitPosition(highest), true);
 			}
 			else
 			{
 				describerView.SetText(Activity.GetString(Resource.String.explain_level3_bin));
 				// Plain form passes each bit's position and its digit, 0 or 1, taken from
 				// "digits".
-				FontManager.applyBitValueString(bitViews[0], 2, Arguments.GetInt("startingDigit"), Arguments.GetIntArray("digits")[0]);
-				FontManager.applyBitValueString(bitViews[1], 2, Arguments.GetInt("startingDigit") + 1, Arguments.GetIntArray("digits")[1]);
-				FontManager.applyBitValueString(bitViews[2], 2, Arguments.GetInt("startingDigit") + 2, Arguments.GetIntArray("digits")[2]);
-				FontManager.applyBitValueString(bitViews[3], 2, Arguments.GetInt("startingDigit") + 3, Arguments.GetIntArray("digits")[3]);
+				int[] digits = Arguments.GetIntArray("digits");
+				for (int i = 0; i < bitViews.Length; i++)
+				{
+					FontManager.applyBitValueString(bitViews[i], 2, getBitPosition(i), digits[i]);
+				}
 			}
 		}
 
@@ -236,30 +195,18 @@
 				}
 				// All four views are cleared first, so those outside LOWEST_ONE and HIGHEST_ONE
 				// stay empty.
-				bitViews[0].SetText("");
-				bitViews[1].SetText("");
-				bitViews[2].SetText("");
-				bitViews[3].SetText("");
-				if (Arguments.GetInt(LOWEST_ONE, 0).Equals(0))
-				{
-					// The lower view shows its own place value, 2^(startingDigit+index).
-					bitViews[0].SetText(System.Math.Pow(2, Arguments.GetInt("startingDigit")).ToString("#,0"));
-				}
-				if (Arguments.GetInt(LOWEST_ONE, 0).Equals(1))
-				{
-					bitViews[1].SetText(System.Math.Pow(2, Arguments.GetInt("startingDigit") + 1).ToString("#,0"));
-				}
-				if (Arguments.GetInt(HIGHEST_ONE, 3).Equals(2))
-				{
-					// The upper view shows the place value one above its bit. Example with
-					// startingDigit 0, LOWEST_ONE 1 and HIGHEST_ONE 3: view 1 shows 2 and view 3
-					// shows 2^4 = 16, and 16 − 2 = 14 = 2 + 4 + 8, the sum of the three ones.
-					bitViews[2].SetText(System.Math.Pow(2, Arguments.GetInt("startingDigit") + 2 + 1).ToString("#,0"));
-				}
-				if (Arguments.GetInt(HIGHEST_ONE, 3).Equals(3))
-				{
-					bitViews[3].SetText(System.Math.Pow(2, Arguments.GetInt("startingDigit") + 3 + 1).ToString("#,0"));
-				}
+				foreach (TextSwitcher x in bitViews)
+				{
+					x.SetText("");
+				}
+				int lowest = getLowestOne();
+				int highest = getHighestOne();
+				// The lower view shows its own place value, 2^(startingDigit+index).
+				bitViews[lowest].SetText(System.Math.Pow(2, getBitPosition(lowest)).ToString("#,0"));
+				// The upper view shows the place value one above its bit. Example with
+				// startingDigit 0, LOWEST_ONE 1 and HIGHEST_ONE 3: view 1 shows 2 and view 3
+				// shows 2^4 = 16, and 16 − 2 = 14 = 2 + 4 + 8, the sum of the three ones.
+				bitViews[highest].SetText(System.Math.Pow(2, getBitPosition(highest) + 1).ToString("#,0"));
 				
 			} else
 			{
@@ -270,10 +217,11 @@
 				// Each view shows digit × 2^(startingDigit+index), formatted with "#,0" (group
 				// separators, no decimals); with startingDigit 4 and digits {1,0,1,1} the views
 				// read 16, 0, 64 and 128.
-				bitViews[0].SetText((Arguments.GetIntArray("digits")[0] * System.Math.Pow(2, Arguments.GetInt("startingDigit"))).ToString("#,0"));
-				bitViews[1].SetText((Arguments.GetIntArray("digits")[1] * System.Math.Pow(2, Arguments.GetInt("startingDigit") + 1)).ToString("#,0"));
-				bitViews[2].SetText((Arguments.GetIntArray("digits")[2] * System.Math.Pow(2, Arguments.GetInt("startingDigit") + 2)).ToString("#,0"));
-				bitViews[3].SetText((Arguments.GetIntArray("digits")[3] * System.Math.Pow(2, Arguments.GetInt("startingDigit") + 3)).ToString("#,0"));
+				int[] digits = Arguments.GetIntArray("digits");
+				for (int i = 0; i < bitViews.Length; i++)
+				{
+					bitViews[i].SetText((digits[i] * System.Math.Pow(2, getBitPosition(i))).ToString("#,0"));
+				}
 			}
 			// Applied after the new result texts are set, to every bit switcher.
 			applyScrollability();
@@ -315,36 +263,9 @@
 			FrameLayout clickedFrame = (FrameLayout)sender;
 			// The tapped frame grows to weight 3 and every other frame returns to 1, so at most
 			// one result is enlarged at a time; tapping the enlarged frame again keeps it at 3.
-			if (clickedFrame.Equals(bitViewFrames[0]))
-			{
-				animateBitResult(clickedFrame, 0, 3.0f);
-			} else
-			{
-				animateBitResult(bitViewFrames[0], 0, 1.0f);
-			}
-			if (clickedFrame.Equals(bitViewFrames[1]))
-			{
-				animateBitResult(clickedFrame, 1, 3.0f);
-			}
-			else
-			{
-				animateBitResult(bitViewFrames[1], 1, 1.0f);
-			}
-			if (clickedFrame.Equals(bitViewFrames[2]))
-			{
-				animateBitResult(clickedFrame, 2, 3.0f);
-			}
-			else
-			{
-				animateBitResult(bitViewFrames[2], 2, 1.0f);
-			}
-			if (clickedFrame.Equals(bitViewFrames[3]))
-			{
-				animateBitResult(clickedFrame, 3, 3.0f);
-			}
-			else
-			{
-				animateBitResult(bitViewFrames[3], 3, 1.0f);
+			for (int i = 0; i < bitViewFrames.Length; i++)
+			{
+				animateBitResult(i, clickedFrame.Equals(bitViewFrames[i]) ? 3.0f : 1.0f);
 			}
 		}
 
@@ -410,8 +331,10 @@
 			AnimationHelper.animateImageTransition(currentDrawable, targetDrawable, optButton, 300);
 		}
 
-		private void animateBitResult(FrameLayout frameLayout, int bitnumber, float toWeight)
-		{
+		private void animateBitResult(int bitnumber, float toWeight)
+		{
+			// Held in a local so that the Update handler below stays tied to this frame.
+			FrameLayout frameLayout = bitViewFrames[bitnumber];
 			// Cancelling first keeps two animators from writing the same frame's weight.
 			if (resultAnimators[bitnumber] != null)
 			{
@@ -438,16 +361,47 @@
 		{
 			// Animates only when some frame is enlarged, so nothing starts when all four are
 			// already at weight 1.
-			if (((LinearLayout.LayoutParams)bitViewFrames[0].LayoutParameters).Weight > 1.0f
-				|| ((LinearLayout.LayoutParams)bitViewFrames[1].LayoutParameters).Weight > 1.0f
-				|| ((LinearLayout.LayoutParams)bitViewFrames[2].LayoutParameters).Weight > 1.0f
-				|| ((LinearLayout.LayoutParams)bitViewFrames[3].LayoutParameters).Weight > 1.0f)
-			{
-				animateBitResult(bitViewFrames[0], 0, 1.0f);
-				animateBitResult(bitViewFrames[1], 1, 1.0f);
-				animateBitResult(bitViewFrames[2], 2, 1.0f);
-				animateBitResult(bitViewFrames[3], 3, 1.0f);
-			}
+			bool anyEnlarged = false;
+			foreach (FrameLayout frame in bitViewFrames)
+			{
+				if (((LinearLayout.LayoutParams)frame.LayoutParameters).Weight > 1.0f)
+				{
+					anyEnlarged = true;
+				}
+			}
+			if (anyEnlarged)
+			{
+				for (int i = 0; i < bitViewFrames.Length; i++)
+				{
+					animateBitResult(i, 1.0f);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index in bitViews of the lower end of the run of ones. Only meaningful while the
+		/// shortened form applies, where it is 0 or 1.
+		/// </summary>
+		private int getLowestOne()
+		{
+			return Arguments.GetInt(LOWEST_ONE, 0);
+		}
+
+		/// <summary>
+		/// Index in bitViews of the upper end of the run of ones. Only meaningful while the
+		/// shortened form applies, where it is 2 or 3.
+		/// </summary>
+		private int getHighestOne()
+		{
+			return Arguments.GetInt(HIGHEST_ONE, 3);
+		}
+
+		/// <summary>
+		/// Exponent of the bit at the given bitViews index: startingDigit plus that index.
+		/// </summary>
+		private int getBitPosition(int index)
+		{
+			return Arguments.GetInt("startingDigit") + index;
 		}
 
 		/// <summary>
